A run that starts before the visible window and ends exactly at the window end is treated as off-screen. Its pixel positions are cleared or left stale instead of covering the whole screen. This makes it vanish from the display even though it spans every visible sample.

IdecodChannelsSubToScreenPixel_s sorts each run into one of four cases, tested in order. The first takes runs with dis_s at or after bufferStart and dis_e at or before bufferEnd. The second takes runs that start before bufferStart and end in the range from bufferStart up to, but not including, bufferEnd. The third takes runs with dis_s at or before bufferEnd and dis_e strictly past bufferEnd. Anything left over goes to the "not in window" branch. Elsewhere bufferEnd is treated as an edge that a run may reach, because the first case accepts dis_e == bufferEnd. One combination is not handled: dis_s < bufferStart together with dis_e == bufferEnd. The first case rejects it because of dis_s, the second because of its strict "< bufferEnd", and the third because of its strict "> bufferEnd". Such a run falls into the off-screen branch.

Take bufferStart 100 and size 1000, so bufferEnd is 1100. With the default 500 px screen, screen_1Px is 0.5. A run from 50 to 1100 today gets IsScreenPx false and both pixels 0 if it was visible before. Otherwise it keeps whatever it held from an earlier window. A run from 50 to 1101 goes to the third case and gets 0 to 500 px. A one-sample difference at the right edge flips the run from invisible to full width. With the second case's upper bound relaxed to "<= bufferEnd", the 50..1100 run gets nXpx_s 0 and nXpx_e (1100 - 100) * 0.5 = 500 with IsScreenPx true, which matches its neighbour.

I could merge the second and third cases into one clipped branch using Max and Min. The smallest correct fix is to close the gap in the second case's bound, because its body already computes the end from dis_e. When dis_e equals bufferEnd, that gives the full screen width, the same value the third case pins to. Runs that already matched the second case keep the same results. A run with dis_e == bufferEnd and dis_s >= bufferStart still matches the first case first, so it is unaffected.

The comment that lists the four cases and the comment inside the second case both need to say that ending exactly at the window end is included. A test should pin a run starting before bufferStart and ending at bufferEnd to 0 and screenSizePx with IsScreenPx true. A run ending one sample earlier should keep its current result.

@@ -72,8 +72,9 @@
             {
                 IdecodChannelsSubsectionCompr compr = _part.IdecodChannelsSubsectionPart_Comprs[i];
                 // There are four cases, tested in order: the run lies fully inside the window; it
-                // starts before the window and ends inside it; it ends beyond the window end; or
-                // it lies outside the window.
+                // starts before the window and ends inside it or exactly at the window end; it
+                // ends beyond the window end; or it lies outside the window. The first three
+                // together cover every run that overlaps the window.
                 if (compr.dis_s >= IdecodChannelsSubsectionToScreenPixel__nXpx_bufferStart && compr.dis_e <= IdecodChannelsSubsectionToScreenPixel__nXpx_bufferEnd)//整段在显示范围内
                 {
                     int nStart = compr.dis_s;
@@ -86,10 +87,11 @@
                     compr.nXpx_e = nOffset * IdecodChannelsSubsectionToScreenPixel__nXpx_screen_1Px;
                     compr.IsScreenPx = true;
                 }
-                else if (compr.dis_s < IdecodChannelsSubsectionToScreenPixel__nXpx_bufferStart && compr.dis_e >= IdecodChannelsSubsectionToScreenPixel__nXpx_bufferStart && compr.dis_e < IdecodChannelsSubsectionToScreenPixel__nXpx_bufferEnd)//前段在显示范围外
+                else if (compr.dis_s < IdecodChannelsSubsectionToScreenPixel__nXpx_bufferStart && compr.dis_e >= IdecodChannelsSubsectionToScreenPixel__nXpx_bufferStart && compr.dis_e <= IdecodChannelsSubsectionToScreenPixel__nXpx_bufferEnd)//前段在显示范围外
                 {
                     // The left part of the run is cut off at the window's left edge, so the run
-                    // begins at pixel 0.
+                    // begins at pixel 0. A run ending exactly at bufferEnd reaches the full screen
+                    // width.
                     nEnd = compr.dis_e;
                     compr.nXpx_s = 0f;
                     nOffset = nEnd - IdecodChannelsSubsectionToScreenPixel__nXpx_bufferStart;
